GradientRoundTextButton gives hover and pressed a weak say in the gradient. Once a custom blend is set through GradientInterpolation, every state paints the same fill, so the button stops reacting to the mouse. Assigning Color.Empty to HoverBackColor2 or PressedBackColor2 freezes the BackColor2 of that moment instead of following it. Let hover and pressed each have their own blend, using the normal one when none is given. Make an Empty second color follow BackColor2 from then on, and say so in the designer descriptions. Assigning a blend should repaint the button at once.

The button has three looks, normal, hover and pressed, and the gradient is meant to differ between them. For the plain two-color fill that works: PaintBackgroundColor builds its LinearGradientBrush from GetCurrentBackColor and GetCurrentBackColor2, both of which answer for the current state. The trouble starts when someone wants more than two colors.

As soon as GradientInterpolation is not null, the brush's InterpolationColors is set to it, and the comment there says plainly that the blend's colors and positions replace the two endpoint colors entirely. There is only one such blend, and State is not consulted when it is applied. So the state-dependent colors handed to the brush constructor are discarded, and the fill is identical whether the mouse is away, over the button or pressing it.

The second weakness is in the color setters. Assigning Color.Empty to HoverBackColor2 reads like "no value of its own", and the header comment describes it as a fallback to BackColor2. The setter does something else: it immediately overwrites the stored Empty with the current BackColor2. The getter's fallback is then hardly ever reached, and the hover color stays at a value nobody explicitly chose. PressedBackColor2 does the same.

These two belong together, because both concern what a state does when it has no gradient setting of its own. I want one rule across the class: a state either has its own value or follows the normal one, live. If I added blends that follow live next to colors that take a snapshot, the class would have two meanings for "unset", and the difference would be hard to explain.

Take the color case with values. BackColor2 is Red, HoverBackColor2 is assigned Color.Empty, and then BackColor2 becomes Blue. Under the present setter the stored hover color becomes Red during the second step, so hovering still ends in Red after the third. With the substitution gone the field keeps Empty, the getter falls back, and hovering ends in Blue. If BackColor2 never changes after the assignment, both versions give Red, so only code that alters BackColor2 later sees a difference.

Now the blend case. GradientInterpolation holds White, Silver and Gray at positions 0, 0.5 and 1, and the mouse moves over the button. Today the fill is White to Silver to Gray before and after. With a hover blend of White, LightBlue and Blue at the same positions, the normal state keeps the gray fill and the hover state paints the blue one. With no hover blend assigned, hovering still paints White, Silver and Gray, so a button that sets only GradientInterpolation keeps its look.

I add HoverGradientInterpolation and PressedGradientInterpolation as properties, named after the color family. Null is the natural "unset" value for a ColorBlend, just as Empty is for a Color, and each getter returns GradientInterpolation when its field is null. Pressed falls back to the normal blend and not to the hover one, because PressedBackColor2 falls back to BackColor2 and not to HoverBackColor2.

The choice for the current state goes into a protected GetCurrentGradientInterpolation, shaped like GetCurrentBackColor2: a switch on State in which anything other than Hover and Pressed takes the normal value. I could put that switch straight into the paint method, but subclasses exist. The tool strip title button derives from this class and calls GetCurrentBackColor2 itself, so a matching way to ask for the blend is useful to a class that does its own painting. That class keeps compiling unchanged, and the color it gets back differs only in the Empty case described above.

An alternative is to tint the single blend automatically for hover and pressed, say by lightening each color. That would need no new properties, but it would change the look of every button that already sets a blend, and it would pick colors on the author's behalf. Another is to let an explicitly set HoverBackColor2 switch the blend off while hovering. That has the same drawback, since the color has a default of Control and the class cannot tell a deliberate Control from an untouched one. Explicit per-state blends avoid both problems.

The GradientInterpolation setter also has to change. Its comment admits that no repaint is requested, so a new blend appears only when something else causes a paint. With three blends in play that would be confusing, so all three setters call Invalidate. I do it without comparing against the old reference: ColorBlend is a mutable class, and a caller may well alter its Colors array and assign the same instance again. An equality test would swallow that repaint. Altering the arrays without reassigning still goes unnoticed, which is acceptable for a plain data object.

The new properties are hidden from the property grid, as GradientInterpolation is, and I also mark them as hidden from designer serialization. The reason is the fallback in their getters. If the designer wrote out what it read, a button that merely follows the normal blend could be saved as though it had one of its own. I leave the serialization of GradientInterpolation alone, because changing it could affect forms that exist already.

The color properties have a similar limit that I accept. Their getters resolve Empty to BackColor2, so a form saved through the designer probably records the resolved color and not Empty. Fixing that means reworking the DefaultValue of Control, which saved forms may rest on. The live link therefore holds reliably for values assigned in code. The two descriptions gain a short sentence saying that Empty follows BackColor2, since the property grid is where most people meet these settings.

A few edge cases follow from the rule. A hover blend alone, with GradientInterpolation null, is fine: the normal and pressed states use the plain two-color fill and only hover uses the blend. The reverse, a normal blend with a plain hover fill, cannot be asked for with null, because null means follow; a two-entry blend at positions 0 and 1 gives that result. A blend that the brush rejects, for instance one whose positions do not run from 0 to 1, now fails only when its state is painted, so a bad pressed blend may stay hidden until the first click.

Tests should pin the fallback first. Assign Empty to each state color, change BackColor2, and expect the new value back; then assign a real color and expect it to stay put. For the blends, expect both state properties to return the GradientInterpolation instance while unset, their own instance once set, and the normal one again after null. A small subclass can render the fill in each state to confirm that the right blend reaches the brush, and can count invalidations when the same blend instance is assigned twice.

@@ -2,9 +2,10 @@
  * Fills the rounded button with a two-color linear gradient instead of a solid color. The first
  * color comes from the base class for the current display state. The second comes from this
  * class's BackColor2 family, whose hover and pressed variants fall back to BackColor2 when they
- * hold Color.Empty. LinearGradientMode sets the direction, and an optional ColorBlend can replace
- * the plain two-color blend. Only the background fill is replaced, so the base class's parent
- * background, image and border painting stay in force.
+ * hold Color.Empty. LinearGradientMode sets the direction. An optional ColorBlend can replace the
+ * plain two-color blend; the hover and pressed states can each have a blend of their own and
+ * follow GradientInterpolation when they have none. Only the background fill is replaced, so the
+ * base class's parent background, image and border painting stay in force.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,14 @@
         /// Null by default, which gives a plain two-color gradient.
         /// </summary>
         private ColorBlend m_gradientInterpolation;
+        /// <summary>
+        /// Null by default, which makes the hover state follow GradientInterpolation.
+        /// </summary>
+        private ColorBlend m_hoverGradientInterpolation;
+        /// <summary>
+        /// Null by default, which makes the pressed state follow GradientInterpolation.
+        /// </summary>
+        private ColorBlend m_pressedGradientInterpolation;
 
         [Description( "The second background color of the component." )]
         [Category( "Appearance" )]
@@ -49,7 +58,7 @@
                 Invalidate();
             }
         }
-        [Description( "The second background color when the mouse is over the button." )]
+        [Description( "The second background color when the mouse is over the button. Empty follows BackColor2." )]
         [Category( "Appearance" )]
         [DefaultValue( typeof( Color ), "Control" )]
         [Browsable( true )]
@@ -73,19 +82,14 @@
                 if( this.m_hoverBackColor2 != value )
                 {
                     this.m_hoverBackColor2 = value;
-                    // Assigning Empty stores the current BackColor2 instead, so the hover color
-                    // keeps that value even if BackColor2 changes later. The getter's fallback
-                    // applies only when BackColor2 itself was Empty at that moment.
-                    if( this.m_hoverBackColor2 == Color.Empty )
-                    {
-                        this.m_hoverBackColor2 = this.BackColor2;
-                    }
-                    Invalidate();
-                }
-                Invalidate();
-            }
-        }
-        [Description( "The second background color when the button has been pressed." )]
+                    // Empty is stored as it is, so the getter's fallback keeps the hover color in
+                    // step with later changes to BackColor2.
+                    Invalidate();
+                }
+                Invalidate();
+            }
+        }
+        [Description( "The second background color when the button has been pressed. Empty follows BackColor2." )]
         [Category( "Appearance" )]
         [DefaultValue( typeof( Color ), "Control" )]
         [Browsable( true )]
@@ -107,11 +111,7 @@
                 if( this.m_pressedBackColor2 != value )
                 {
                     this.m_pressedBackColor2 = value;
-                    // Same rule as HoverBackColor2: Empty is replaced by a snapshot of BackColor2.
-                    if( this.m_pressedBackColor2 == Color.Empty )
-                    {
-                        this.m_pressedBackColor2 = this.BackColor2;
-                    }
+                    // Same rule as HoverBackColor2: Empty is kept and follows BackColor2.
                     Invalidate();
                 }
                 Invalidate();
@@ -137,15 +137,70 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// The blend for the normal state, and for the hover and pressed states when they have no
+        /// blend of their own. Null gives the plain two-color gradient.
+        /// </summary>
         [Browsable( false )]
         public ColorBlend GradientInterpolation
         {
             get { return this.m_gradientInterpolation; }
             set
             {
-                // No repaint is requested, so a new blend shows only on the next paint caused by
-                // something else.
+                // ColorBlend is mutable, so assigning the same instance again also repaints.
                 this.m_gradientInterpolation = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// The blend used while the mouse is over the button. Null means no blend of its own, so
+        /// the hover state reads GradientInterpolation at the time of the call.
+        /// </summary>
+        // Not serialized: the designer would store the fallback as a blend of this state's own.
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public ColorBlend HoverGradientInterpolation
+        {
+            get
+            {
+                if( this.m_hoverGradientInterpolation == null )
+                {
+                    return this.GradientInterpolation;
+                }
+                else
+                {
+                    return this.m_hoverGradientInterpolation;
+                }
+            }
+            set
+            {
+                this.m_hoverGradientInterpolation = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// The blend used while the button is pressed. Null follows GradientInterpolation, by the
+        /// same rule as HoverGradientInterpolation.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public ColorBlend PressedGradientInterpolation
+        {
+            get
+            {
+                if( this.m_pressedGradientInterpolation == null )
+                {
+                    return this.GradientInterpolation;
+                }
+                else
+                {
+                    return this.m_pressedGradientInterpolation;
+                }
+            }
+            set
+            {
+                this.m_pressedGradientInterpolation = value;
+                Invalidate();
             }
         }
         protected Color GetCurrentBackColor2()
@@ -173,6 +228,35 @@
             }
 
             return returnColor;
+        }
+        /// <summary>
+        /// Returns the blend for the current State, or null for a plain two-color gradient.
+        /// </summary>
+        protected ColorBlend GetCurrentGradientInterpolation()
+        {
+            ColorBlend returnBlend = null;
+            // As in GetCurrentBackColor2, any State other than Hover and Pressed counts as normal.
+            switch( this.State )
+            {
+                case DisplayState.Hover:
+                    {
+                        returnBlend = this.HoverGradientInterpolation;
+                        break;
+                    }
+                case DisplayState.Pressed:
+                    {
+                        returnBlend = this.PressedGradientInterpolation;
+                        break;
+                    }
+                case DisplayState.Normal:
+                default:
+                    {
+                        returnBlend = this.GradientInterpolation;
+                        break;
+                    }
+            }
+
+            return returnBlend;
         }
         protected override void PaintBackgroundColor( System.Drawing.Graphics graphics, GraphicsPath path )
         {
@@ -184,10 +268,11 @@
             // the top-left corner and the second ends at the bottom-right.
             using( LinearGradientBrush brush = new LinearGradientBrush( this.ClientRectangle, this.GetCurrentBackColor(), this.GetCurrentBackColor2(), this.LinearGradientMode ) )
             {
-                if( this.GradientInterpolation != null )
+                ColorBlend interpolation = this.GetCurrentGradientInterpolation();
+                if( interpolation != null )
                 {
                     // The blend's colors and positions replace the two endpoint colors entirely.
-                    brush.InterpolationColors = GradientInterpolation;
+                    brush.InterpolationColors = interpolation;
                 }
                 graphics.FillPath( brush, path );
             }
